The knob component repeats itself where it should say things once. Changing the minimum and the maximum angle each spell out the same hand-over to the XRKnob, and so do the two places that point the knob at a new handle. The generated default handle merges its two blocks with separate code for each, and relies on a fixed vertex count of 24 for the first. Please tidy this so each rule lives in one place and the merge follows the actual geometry. Angles, values, handles and the default model's shape must stay as they are.

The class keeps its settings in m_Data and pushes them to m_XRKnob whenever one changes. The pushing always has an order to it: the new setting goes first, then the stored value goes again so the knob turns to match. That order is the real rule here, and at present it is written out by hand in every method that needs it.

ChangeMinAngle and ChangeMaxAngle show it most plainly. Each stores its own angle, then both call SetRotationRange with the same two fields and assign m_Data.m_Value to m_XRKnob.value. Only the first statement differs. The comment that explains why the value is sent again sits in ChangeMinAngle alone, so somebody reading ChangeMaxAngle sees the assignment without its reason and could take it for a leftover.

The handle has the same trouble. SetModelAsset and TrySetLocationObjectAsHandle both call the base method, then SetHandle with m_Handle, then assign the stored value. If the hand-over ever needs another step, it has to be remembered in both, and forgetting one leaves a knob that behaves differently depending on how its handle was chosen.

GenerateHandle is the weakest part. It builds two cube meshes and joins them, but the base block is copied with AddRange while the lock block goes through two loops, one shifting z by 0.15 and one adding 24 to every index. The 24 is the vertex count of the base mesh written as a literal. It holds only while GenerateCubeMesh yields four vertices per face; if that ever changed, the lock triangles would refer to the wrong vertices and nothing in this method would notice. The number is already available as the length of the vertex list at the moment the second block is appended.

So I want three small private methods. ApplyKnobRange sends both limits and then the value, ApplyKnobHandle sends m_Handle and then the value, and AppendMesh adds one mesh at an offset to the three lists. The first two move the existing pairs of statements unchanged. AppendMesh treats the base as a block with offset zero, which removes the need for two kinds of copying code.

I considered one method that pushes every setting at once, limits, increment and value together, and calling it from all the Change methods. It would be shorter still, but changing a limit would then also send the increment, which it does not do today. What XRKnob does on such a call would have to be checked first, and a tidy-up should not depend on that. Keeping one method per setting leaves the sequence of calls exactly as it is. ApplyKnobHandle takes no parameter for a similar reason: both places pass m_Handle, so there is nothing to choose.

For the mesh, Unity's own CombineMeshes is the obvious alternative. It would work from CombineInstance entries and matrices, and it also carries over channels beyond the ones used here, such as texture coordinates if the source has them. The present code deliberately or not hands over only vertices, normals and triangles. I would rather keep that content than alter the generated mesh while claiming to simplify it, and the lists are already there.

Take a call to ChangeMaxAngle with 45 while the stored minimum is -90 and the stored value is 0.5. Today the field becomes 45, the knob receives SetRotationRange(-90, 45), and then its value is set to 0.5. Afterwards the field still becomes 45 first, and ApplyKnobRange makes the same two calls with the same arguments in the same order. ChangeMinAngle with -30 and a stored maximum of 90 likewise gives SetRotationRange(-30, 90) followed by the value, as now.

For the mesh, take lock index 3. Today it becomes 27 because 24 is added. In AppendMesh the list already holds the base vertices, so with a base of 24 vertices firstVertex is 24 and the result is again 27. Base indices get firstVertex 0 and pass through unchanged. A lock vertex at (0.05, 0.05, 0.05) moves to z 0.2 under both versions, since the offset is zero on x and y. With a base of some other vertex count the present literal would point into the wrong place, while the count taken from the list stays right.

One detail matters inside AppendMesh: firstVertex has to be read before any vertex of the source is added, otherwise the indices would skip past the block's own vertices. There is a small gain beside it. Mesh.vertices hands back a fresh array on each access, and the present loop reads it in its condition and again in its body, which for 24 vertices means 49 copies. A foreach over source.vertices reads it once.

Little else has to move. The comment about resending the value belongs with ApplyKnobRange, where it covers both limits. In SetModelAsset the handle is still applied after the awaited base call and before the colliders are collected, and TrySetLocationObjectAsHandle still updates the knob whatever the message holds and returns that message untouched. All public and protected signatures stay, and so does the class itself, which the asset type lookup returns for the Knob asset type.

A test should pin the behaviour that must survive. For the limits, change each one in turn and check that the knob ends with both stored limits and the stored value. For the handle mesh, compare the vertex, normal and triangle arrays with those produced today, and check that every index of the lock block is at least the base block's vertex count and below the total. That last check is the useful one, because it describes the rule instead of repeating the number 24.

@@ -87,23 +87,29 @@
         public void ChangeMinAngle(float angle)
         {
             m_Data.m_MinAngle = angle;
-            // The stored value is sent again after each limit or increment change, so the XRKnob
-            // applies it under the new settings.
-            m_XRKnob.SetRotationRange(m_Data.m_MinAngle, m_Data.m_MaxAngle);
-            m_XRKnob.value = m_Data.m_Value;
+            ApplyKnobRange();
         }
 
         public void ChangeMaxAngle(float angle)
         {
             m_Data.m_MaxAngle = angle;
-            m_XRKnob.SetRotationRange(m_Data.m_MinAngle, m_Data.m_MaxAngle);
-            m_XRKnob.value = m_Data.m_Value;
+            ApplyKnobRange();
         }
 
         public void ChangeAngleIncrement(float angle)
         {
             m_Data.m_AngleIncrement = angle;
             m_XRKnob.SetAngleIncrement(m_Data.m_AngleIncrement);
+            m_XRKnob.value = m_Data.m_Value;
+        }
+
+        /// <summary>
+        /// Sends both stored angle limits to the XRKnob, followed by the stored value
+        /// </summary>
+        private void ApplyKnobRange()
+        {
+            m_XRKnob.SetRotationRange(m_Data.m_MinAngle, m_Data.m_MaxAngle);
+            // The stored value is sent again, so the XRKnob applies it under the new limits.
             m_XRKnob.value = m_Data.m_Value;
         }
 
@@ -117,8 +123,7 @@
         public override async Task SetModelAsset(Guid modelAssetGuid)
         {
             await base.SetModelAsset(modelAssetGuid);
-            m_XRKnob.SetHandle(m_Handle);
-            m_XRKnob.value = m_Data.m_Value;
+            ApplyKnobHandle();
             // Colliders come from every child of m_Visuals, so the new model's colliders become
             // the knob's interaction colliders.
             var colliders = m_Visuals.GetComponentsInChildren<Collider>();
@@ -143,9 +148,17 @@
             // The base error message is returned unchanged; the knob's handle and value are
             // updated even when the message is not empty.
             string errorMessage = base.TrySetLocationObjectAsHandle(objectGuid, setPosToObjectPos);
+            ApplyKnobHandle();
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Points the XRKnob at m_Handle and sends the stored value, so the handle's rotation matches
+        /// </summary>
+        private void ApplyKnobHandle()
+        {
             m_XRKnob.SetHandle(m_Handle);
             m_XRKnob.value = m_Data.m_Value;
-            return errorMessage;
         }
 
         protected override void SetPositionToObjectPosition(ObjectIdentifierData objectInLocation)
@@ -160,41 +173,39 @@
         private Mesh GenerateHandle()
         {
             Mesh combinedMesh = new Mesh();
-            // The base block measures 0.25 by 0.1 by 0.25; the lock block is 0.1 on each side.
-            Mesh baseMesh = GenerateCubeMesh(0.25f, 0.1f, 0.25f);
-            Mesh lockMesh = GenerateCubeMesh(0.1f, 0.1f, 0.1f);
             List<Vector3> vertices = new List<Vector3>();
             List<Vector3> normals = new List<Vector3>();
             List<int> triangles = new List<int>();
-            int[] baseMeshIndices = baseMesh.GetIndices(0);
-            //base mesh
-            vertices.AddRange(baseMesh.vertices);
-            normals.AddRange(baseMesh.normals);
-            triangles.AddRange(baseMeshIndices);
-            //lock mesh
-            for (int i = 0; i < lockMesh.vertices.Length; i++)
-            {
-                Vector3 vertex = lockMesh.vertices[i];
-                // Shifts every lock vertex 0.15 along z, so the lock block sits off-center on the
-                // base.
-                vertex.z += 0.15f;
-                vertices.Add(vertex);
-            }
-            normals.AddRange(lockMesh.normals);
-            foreach (int lockmeshIndex in lockMesh.GetIndices(0))
-            {
-                int index = lockmeshIndex;
-                // Lock indices must point past the base vertices appended first; 24 matches a base
-                // cube with four vertices on each of six faces, so lock index 3 becomes 27.
-                index += 24;
-                triangles.Add(index);
-            }
+            // The base block measures 0.25 by 0.1 by 0.25 and is not shifted.
+            AppendMesh(GenerateCubeMesh(0.25f, 0.1f, 0.25f), Vector3.zero, vertices, normals, triangles);
+            // The lock block is 0.1 on each side; 0.15 along z puts it off-center on the base.
+            AppendMesh(GenerateCubeMesh(0.1f, 0.1f, 0.1f), new Vector3(0f, 0f, 0.15f), vertices, normals, triangles);
 
 
             combinedMesh.vertices = vertices.ToArray();
             combinedMesh.normals = normals.ToArray();
             combinedMesh.triangles = triangles.ToArray();
             return combinedMesh;
+        }
+
+        /// <summary>
+        /// Appends the geometry of source, shifted by offset, to the lists of a combined Mesh
+        /// </summary>
+        private static void AppendMesh(Mesh source, Vector3 offset, List<Vector3> vertices,
+            List<Vector3> normals, List<int> triangles)
+        {
+            // Read before anything is added: the indices of source must point past the vertices
+            // that are already in the list.
+            int firstVertex = vertices.Count;
+            foreach (Vector3 vertex in source.vertices)
+            {
+                vertices.Add(vertex + offset);
+            }
+            normals.AddRange(source.normals);
+            foreach (int index in source.GetIndices(0))
+            {
+                triangles.Add(firstVertex + index);
+            }
         }
 
         private IEnumerator RestartKnobCoroutine()
